Once the PSTX event log holds its maximum number of events, new events overwrite the oldest slots, but the log is still handed out in storage order. After a wrap-around, the newest events appear at the top of the event log window, followed by much older ones. Nothing tells the caller that older events have been dropped at all. Both the full log and the unread list should always come out oldest first, wrapped or not. Callers should also be able to ask how many events have been overwritten since the log was last cleared or replaced.

AddEventToLog treats lstEventsLog as a ring buffer. While the list holds fewer than MAX_LOG_SIZE entries it appends and keeps nLogWriteIndex at 0. Once it is full, it writes into slot nLogWriteIndex and increments the index. When the index has gone past 534, it first resets it to 0. The storage is therefore circular, but nothing that reads the log takes that into account.

GetEventLog copies lstEventsLog from index 0 upward, and its own comment says "in the order they are stored". GetUnreadEventList also walks lstEventsLog in storage order. Before the first wrap this order is chronological. After it, it is not. Take 537 events E0 to E536 added one by one. The first 535 fill slots 0 to 534. E535 overwrites slot 0 and E536 overwrites slot 1, and the index ends at 2. GetEventLog then yields E535, E536, E2, E3 up to E534. The two newest events sit in front of the 533 older ones. The event log window gets its list from exactly these two methods, so that is what the user sees.

The write index already marks where the chronological start is once the log is full: the slot that will be overwritten next is the oldest one still kept. While the log is filling, the index stays 0 and the oldest entry is at 0 as well. So "start at nLogWriteIndex and wrap around" gives chronological order in both states. That only holds if the index always points at a valid slot, though. The present code lets it reach 535 after writing slot 534 and only pulls it back to 0 on the next add. In that state the oldest entry is at 0 while the index reads 535. The hard-coded 534 also silently disagrees with MAX_LOG_SIZE if the constant is ever changed.

I will therefore rewrite the full-log branch. If the index is somehow at or beyond the list's Count, it starts at 0. The branch writes the event into that slot and advances the index modulo lstEventsLog.Count. It also counts the overwrite. Using Count rather than MAX_LOG_SIZE keeps the ring correct even when a list longer than MAX_LOG_SIZE has been assigned through the EventLog setter. In the normal case Count equals MAX_LOG_SIZE, so the slots written are exactly those written today. The only difference is that the index wraps right after slot 534 instead of one call later. A short comment in the branch states the invariant.

To read in order, I add a private helper that must be called under EventLogLock. It builds a new list of Count entries, starting at nLogWriteIndex modulo Count and wrapping. For an empty list it returns an empty list. GetEventLog adds that list to the caller's list and keeps it as lstReadEvents. The helper already returns a fresh copy, so the separate copy of lstEventsLog is no longer needed. GetUnreadEventList iterates over the same ordered copy, so unread events also come out oldest first, and it stores that copy as the read set.

I considered sorting by TimeStamp instead. The insertion order is already known exactly from the index, though. Sorting by time stamp would also reorder events whose time stamps come from the unit and may tie or jump, so I do not want to sort. I also considered storing the log in a Queue, which gives chronological order for free. But EventLog is a public List<EventPSTX> property that the protocol code assigns, so that would break callers. The ring inside the list stays, and only the reading changes.

The unread logic keeps its semantics. It decides membership by comparing EventLogCategoryID, EventID, TimeStamp and EventCount against lstReadEvents. The order of lstReadEvents does not affect that, so the unread check returns the same events and the same count as today, only possibly in a different order. A test that reads the log and then expects 1 unread event and then 0 still holds. A test that expects MAX_LOG_SIZE events from GetEventLog also still holds, because the helper copies every entry exactly once.

Dropped events are the second gap. Once the log wraps, the oldest events disappear without trace, and neither the window nor anything else can tell. I add a private counter that the full-log branch increments on every overwrite, exposed through a read-only OverwrittenEventCount property that takes the lock. ClearLog resets it together with nLogWriteIndex. In the example above it reads 2 after E536. A window could use it to say that older events were discarded. It is a new public member, so it is named in the task only as a capability.

The EventLog setter assigns lstEventsLog without touching the index. If a full list were assigned while nLogWriteIndex was, say, 100, the ordered read would start at slot 100 of a list whose oldest entry is at 0. So the setter now takes the lock, assigns the list, and resets both the write index and the overwrite counter. That treats an assigned list as already oldest first. The protocol code sets EventLog to null and then builds a new collection, so the reset does not disturb anything there. Assigning null behaves as before: later adds fail inside AddEventToLog's own try block, and GetEventLog throws on Count just as it does now.

There are also small comment fixes. GetEventLog's description says it adds events "in the order they are stored", which becomes false, so it now says oldest first, also after the log has wrapped around. The GetUnreadEventList summary gains "oldest first". The helper gets a header in the file's star-banner style that states it must run under the lock.

Some edge cases need checking. With an empty log, the helper returns nothing and GetEventLog adds nothing, as before. With exactly 535 events and no overwrite, the index is 0 and the order is unchanged from today. After ClearLog, the index is 0 and the count is 0, and appending resumes from an empty list. The bFirstCall calendar block, the MAX_LOG_SIZE value and the return value of GetEventLog all stay as they are.

A test should pin down several things. Add MAX_LOG_SIZE + 2 events with distinct EventIDs. GetEventLog should return MAX_LOG_SIZE events whose first entry is the third event added and whose last entry is the newest. OverwrittenEventCount should be 2, and ClearLog should bring it back to 0. A further case should add events until slot 534 has just been written. The next GetEventLog should still start at the oldest event, which sits in slot 0, which checks that the early index wrap works. Another test should keep the existing unread sequence and add one more event after the wrap. That event should be the only one reported as unread and should appear last in the full log.

@@ -27,7 +27,16 @@
         public List<EventPSTX> EventLog
         {
             get { return lstEventsLog; }
-            set { lstEventsLog = value; }
+            set
+            {
+                lock (EventLogLock)
+                {
+                    // a newly assigned log is taken as stored oldest first
+                    lstEventsLog = value;
+                    nLogWriteIndex = 0;
+                    nOverwrittenEventCount = 0;
+                }
+            }
         }
 
         public List<EventPSTX> EventIDList
@@ -36,6 +45,24 @@
             get { return lstEventIDs; }
         }
 
+        //***************************************************
+        /// <summary>
+        /// OverwrittenEventCount
+        /// Description:    number of events that were overwritten by newer ones because the log
+        ///                 already held MAX_LOG_SIZE events, counted since the log was last
+        ///                 cleared or replaced.
+        //***************************************************
+        public int OverwrittenEventCount
+        {
+            get
+            {
+                lock (EventLogLock)
+                {
+                    return nOverwrittenEventCount;
+                }
+            }
+        }
+
        
         public void ClearLog()
         {
@@ -47,6 +74,7 @@
                     {
                         lstEventsLog.Clear();
                         nLogWriteIndex = 0;
+                        nOverwrittenEventCount = 0;
                     }
                 }
             }
@@ -81,17 +109,15 @@
                     }
                     else
                     {
-                        if (nLogWriteIndex <= 534)
-                        {
-                            lstEventsLog[nLogWriteIndex] = objEvent;
-                            nLogWriteIndex++;
-                        }
-                        else
+                        // the log is full: overwrite the oldest entry and move the write index on,
+                        // so that it always points to the oldest entry still kept
+                        if (nLogWriteIndex >= lstEventsLog.Count)
                         {
                             nLogWriteIndex = 0;
-                            lstEventsLog[nLogWriteIndex] = objEvent;
-                            nLogWriteIndex++;
                         }
+                        lstEventsLog[nLogWriteIndex] = objEvent;
+                        nLogWriteIndex = (nLogWriteIndex + 1) % lstEventsLog.Count;
+                        nOverwrittenEventCount++;
                     }
                 }
             }
@@ -105,7 +131,8 @@
         //***************************************************
         /// <summary>
         /// GetEventLog
-        /// Description:    this method adds the events of the event log list, in the order they are stored, to the given list.	
+        /// Description:    this method adds the events of the event log list to the given list, oldest first,
+        ///                 also after the log has wrapped around and older entries were overwritten.
         /// Arguments:	    SortedLog - List of sorted events
         /// Returns:		0
         /// Modification History
@@ -116,11 +143,9 @@
         {
             lock (EventLogLock)
             {
-                for (int nIndex = 0; nIndex < lstEventsLog.Count; nIndex++)
-                {
-                    lstSortedEvents.Add(lstEventsLog[nIndex]);
-                }
-                lstReadEvents = new List<EventPSTX>(lstEventsLog);
+                List<EventPSTX> lstOrdered = GetEventsOldestFirst();
+                lstSortedEvents.AddRange(lstOrdered);
+                lstReadEvents = lstOrdered;
             }
 
             return 0;
@@ -128,7 +153,7 @@
 
         /// <summary>
         /// Adds the events of the log that neither GetEventLog nor this method has handed out yet
-        /// (the log is read anew from the unit each time), and counts them as read.
+        /// (the log is read anew from the unit each time), oldest first, and counts them as read.
         /// Returns:		number of unread events
         /// </summary>
         public int GetUnreadEventList(ref List<EventPSTX> SortedUnreadEvents)
@@ -136,7 +161,8 @@
             int nEventCount = 0;
             lock (EventLogLock)
             {
-                foreach (EventPSTX objEvent in lstEventsLog)
+                List<EventPSTX> lstOrdered = GetEventsOldestFirst();
+                foreach (EventPSTX objEvent in lstOrdered)
                 {
                     if (!lstReadEvents.Exists(read => read.EventLogCategoryID == objEvent.EventLogCategoryID && read.EventID == objEvent.EventID
                         && read.TimeStamp == objEvent.TimeStamp && read.EventCount == objEvent.EventCount))
@@ -145,9 +171,30 @@
                         nEventCount++;
                     }
                 }
-                lstReadEvents = new List<EventPSTX>(lstEventsLog);
+                lstReadEvents = lstOrdered;
             }
             return nEventCount;
+        }
+
+        //***************************************************
+        /// <summary>
+        /// GetEventsOldestFirst
+        /// Description:    returns a copy of the event log in chronological order. nLogWriteIndex
+        ///                 points to the oldest entry (0 while the log is still filling), so the
+        ///                 copy starts there and wraps around to the beginning of the list.
+        ///                 Must be called while holding EventLogLock.
+        /// Returns:		new list of events, oldest first
+        //***************************************************
+        private List<EventPSTX> GetEventsOldestFirst()
+        {
+            int nCount = lstEventsLog.Count;
+            List<EventPSTX> lstOrdered = new List<EventPSTX>(nCount);
+            int nStart = (nCount > 0) ? (nLogWriteIndex % nCount) : 0;
+            for (int nOffset = 0; nOffset < nCount; nOffset++)
+            {
+                lstOrdered.Add(lstEventsLog[(nStart + nOffset) % nCount]);
+            }
+            return lstOrdered;
         }
 
         public void RegisterResponseHandler(IResponseHandler handler)
@@ -161,6 +208,7 @@
         private List<EventPSTX> lstEventIDs;               // list to hold all the IDs
         private List<EventPSTX> lstReadEvents = new List<EventPSTX>();   // events already handed out
         private int nLogWriteIndex = 0;
+        private int nOverwrittenEventCount = 0;   // events overwritten since the log was last cleared or replaced
         public const int MAX_LOG_SIZE = 535;
         private IResponseHandler objResponseHandler;
         private object EventLogLock = new object();
